When a sign-in goes out over the redirect transport, the identity provider learns nothing about who is signing in. An application that already knows the user name or home domain has no way to pass it on, so people probably have to type it again or pick their organisation from a list. If the request that starts the login carries `login_hint` or `domain_hint` in its query string, those values should reach the identity provider on the login redirect. A hint already fixed in the configured login URL must win, and logins without hints must go out as today.

The login redirect is sent by one call, `ServiceProvider.SendAuthnRequestByHTTPRedirect`, which gets `idpURL` exactly as it was handed in. `SendLoginRequest` also receives the incoming `HttpRequestBase` as its first parameter, but nothing from it goes into that call. So if an application links to its login with a user name or home domain in the query string, the information stops here. The only way to give the provider a hint today is to write it into the configured URL, which is the same for every user and so is no help for a user name.

The redirect transport is the natural home for this, because the whole message already travels in the query string of the provider's address. Providers that understand these hints read them as ordinary query parameters beside the SAML ones. I support exactly two names, `login_hint` and `domain_hint`, held in a short static array. Forwarding the entire incoming query string would be less code, but it would leak unrelated application parameters to the provider and could collide with the SAML parameter names. A fixed list keeps the effect predictable.

I considered putting the user name into the request XML as a subject instead. That would change the message itself, which is built before it reaches this method, and it could alter how a provider treats the request. Extending the address leaves `authnRequestXml` alone. The redirect binding's signature is computed over the SAML parameters only, so extra parameters do not disturb it and the private key is passed on exactly as before. If the XML carries a destination, it was probably set from the plain login URL, and keeping hints out of it is what I want, since a provider compares it with its own endpoint.

The work is in a private helper that takes the request and `idpURL` and returns the address to use. Take an `idpURL` of `/sso` and a login request whose query string is `login_hint=user%201&domain_hint=corp`. Today the library receives `/sso`. With the helper it receives `/sso?login_hint=user+1&domain_hint=corp`. The incoming value is decoded by the time I read it, so it has to be encoded again with `HttpUtility.UrlEncode`; otherwise a value such as `a&b` would split into two parameters instead of arriving as `a%26b`.

The configured URL may already have a query of its own, so the separator depends on whether a question mark is present, and it switches to an ampersand once the first hint is written. I also parse the configured query and skip any name found there. An administrator who fixes a domain has made a deliberate choice, and sending the same parameter twice leaves the outcome to the provider. With `/sso?domain_hint=hq` and the same request as before, the present code passes `/sso?domain_hint=hq`, and the new code passes `/sso?domain_hint=hq&login_hint=user+1`.

Absent and empty hints are both ignored, so with no hint the helper returns the same text it was given and the login goes out as it does now. What does change is that an application whose login requests already carry one of these two names for its own purposes will see it forwarded. That is the wanted behaviour, and the comment at the top of the file should state it. A hint buried inside a return URL is not looked at; it must sit on the request that starts the login.

One thing still has to be checked: the library must add its SAML parameters with an ampersand when the address it receives already contains a question mark. It probably does, since login URLs with their own query are common, but the feature rests on it.

Tests should pin down the address that reaches the provider. The cases worth having are no hints, one hint, both hints in order, an empty value, a value that needs encoding, a configured URL with an unrelated query, and a configured hint that beats the incoming one. Each should also confirm that the SAML parameters and the relay state still arrive alongside.

@@ -3,6 +3,8 @@
  * go through ComponentSpace's redirect calls, which carry the message in the query string. The
  * login request XML arrives unsigned because ShouldSignAuthnRequest returns false here, and the SP
  * private key is handed to the library instead. CanUnbind looks only at the query string.
+ * Login redirects also pass on the login_hint and domain_hint query parameters of the request that
+ * starts the login, unless the identity provider URL already sets them.
  */
 namespace SelleZo.Sequence.IdentityModel.Bindings
 {
@@ -14,6 +16,10 @@
 
     internal class SamlRedirectBinding : SamlBinding
     {
+        // Query parameters that tell the identity provider who is about to sign in. Only these are
+        // copied from the incoming request to the login redirect.
+        private static readonly string[] LoginHintParameters = { "login_hint", "domain_hint" };
+
         public override void ReceiveResponse(HttpRequestBase request, out XmlElement samlResponseXml, out string relayState)
         {
             // This binding never delivers a SAML login response; every call throws, so among these
@@ -64,6 +70,32 @@
             return false;
         }
 
+        private static string AddLoginHints(HttpRequestBase request, string idpURL)
+        {
+            int queryStart = idpURL.IndexOf('?');
+            bool hasQuery = queryStart >= 0;
+            System.Collections.Specialized.NameValueCollection configured =
+                HttpUtility.ParseQueryString(hasQuery ? idpURL.Substring(queryStart) : string.Empty);
+
+            string loginUrl = idpURL;
+            foreach (string name in LoginHintParameters)
+            {
+                string value = request.QueryString[name];
+
+                // A hint fixed in the configured URL wins over the one on the request.
+                if (string.IsNullOrEmpty(value) || configured[name] != null)
+                {
+                    continue;
+                }
+
+                // The query string value arrives decoded, so it is encoded again here.
+                loginUrl += (hasQuery ? "&" : "?") + name + "=" + HttpUtility.UrlEncode(value);
+                hasQuery = true;
+            }
+
+            return loginUrl;
+        }
+
         protected override void SendLoginRequest(
             HttpRequestBase request,
             HttpResponseBase response,
@@ -76,7 +108,9 @@
             // says. The XML itself is not signed for this binding.
             System.Security.Cryptography.X509Certificates.X509Certificate2 spSigningCert = CertificateHelper.GetLocalServiceProviderSignatureCertificate(idp);
             // relayState is the host-checked return URL that the base class passes in.
-            ServiceProvider.SendAuthnRequestByHTTPRedirect(response, idpURL, authnRequestXml, relayState, spSigningCert.PrivateKey);
+            // The hints travel next to the SAML parameters; the request XML does not contain them.
+            string loginUrl = AddLoginHints(request, idpURL);
+            ServiceProvider.SendAuthnRequestByHTTPRedirect(response, loginUrl, authnRequestXml, relayState, spSigningCert.PrivateKey);
         }
     }
 }
